The `Build` method that runs the process value queries is hard to follow. Each result is threaded through a chain of anonymous wrappers, ending in accesses like `a.a.a.a.key`. The rule for which drilldowns count as process transitions is written out twice, and the filtered instance call appears twice, differing only in its last argument. Please simplify this so each rule and each call is stated once, and the explanatory comments sit beside the code they describe. The queries, their order, their arguments, the results and the exceptions must stay exactly as they are.

`Build` produces three groups of results: unfiltered instances, filtered instances and steps. The work per entry is small: find a key, decide on an argument or two, call the query builder and pair the key with the result. The present code hides that, because every intermediate value becomes a property of a fresh anonymous object that wraps the previous one. By the last projection the reader has to unwrap layers to learn which key is being paired.

The steps query is the worst case. It has four wrapping projections, three of which carry the previous object under the name `a`, so the final pair is built from `a.a.a.a.key`, and the builder is reached as `a.a.builder`. Nothing in those names says what level one is at. Adding one more intermediate value means recounting the dots in every later projection, which is an easy place to slip, even if the compiler catches most of it.

There is also real duplication. The test `item.Key.Kind == DrillDownKind.ProcessTransition` on `parameters.DrillDowns` stands once at the head of `externalProcesses` and again at the head of `steps`. The two must agree: a process that gets step results also has to count as external, because that is what sets `skipInstanceId` to false for its unfiltered instance query. The step query then reads that same instance result, and it probably relies on the instance id being there. If someone changes one condition and forgets the other, the mismatch compiles.

The filtered instances repeat a whole call. Both branches of the conditional invoke `BuildInstanceResult(true, drilldownFactory, ...)`, and only the last argument differs: a one-element array holding the unfiltered result, or an empty array. The conditional belongs around the argument, not around the call. Both forms are `ProcessValueResult` arrays already, so choosing between them first and making one call binds to the same method with the same argument type.

My plan is to give the transition process ids one local query, `transitionProcesses`, and start both `externalProcesses` and `steps` from it. The three result groups then each use a single projection with a block body, where the intermediate values are ordinary locals with plain names: `skipInstanceId`, `instance`, `key`, `result`. The pair is built on the last line of each block, so all three read the same way, and the key in the pair is visibly the key that was looked up.

I consider splitting the three groups into private helper methods instead. That would mean passing the builders, the unfiltered results, the set of external ids and the drilldown factory around, and spelling out types that inference handles well today. Each block is only a few lines long, so the signatures would cost about as much as they save. Plain `foreach` loops are another option, but they would run the filtered and step queries eagerly, where today they are deferred sequences handed to the constructor.

That deferral is worth keeping. `instances` ends in `ToDictionary().AsReadOnly()` and is complete before the other two are consumed, which they need because both read from it. `instanceFilters` and `steps` remain lazy, so their queries still run only when the sequences are enumerated. I also leave `transitionProcesses` as a lazy query and do not turn it into a list. The drilldowns are already enumerated once for the external set and once for the steps, and that stays true.

Take a process P with an unfiltered key, a second key for P with filters, and one transition drilldown on P. Under the present lines `externalProcesses` contains P, so the unfiltered query is called with `skipInstanceId` false; the filtered one is called with true and an array holding P's unfiltered result; the step query gets the builder and instance under `ProcessFilterKey.Create(P)`. Under the new lines the calls and the keys are identical, except that P reaches the steps as an id from the shared query and not through the drilldown item.

Now take a filtered key for a process Q that has no unfiltered counterpart among the builders. `GetValueOrDefault` probably yields null there, which is the case the existing null check is written for. Today that selects the second branch, a call with `Array.Empty<ProcessValueResult>()`. In the new form `instanceResults` is that same empty array and the single call receives it. I keep passing it explicitly and do not fall back to the two-argument form that the unfiltered query uses, since I would have to check that the two mean the same.

Failure behaviour needs the same care. The step query uses indexers on `builders` and then on `instances`, so a transition process without an unfiltered builder throws `KeyNotFoundException` at the builder lookup. The new block performs the lookups in the same order, before calling `BuildStepsResult`. I also add no `Distinct` to the transition ids: if two drilldowns name the same process, the sequence holds that key twice today, and what happens then is for the dictionary conversion to decide, as now.

Two smaller things serve the same purpose. The series process filters go through the result-selector overload of `SelectMany` with an unused `item` parameter, while the filters just above use `SelectMany` followed by a projection; I bring the former into that shape, which yields the same ids in the same order. The long comment before the return explains filtered queries, key disjointness and step lookups all together, so I place the first and last parts next to the code they describe and leave only the disjointness remark by the `Concat`.

Nothing changes for callers. `MetricResultReader` reads `Instances` and `Steps`, and `RecordQueryBuilder` passes null as the drilldown factory, which still flows through untouched. A useful test pins down the arguments: false for a process with a transition drilldown and true for one referenced only by its own key; a one-element array when the unfiltered result exists and an empty one otherwise; and a step entry under the unfiltered key for each transition drilldown, with none for drilldowns of other kinds.

@@ -48,57 +48,65 @@
                 .ToDictionary(item => item.Key, item => new ProcessValueQueryBuilder(project, item.Value))
                 .AsReadOnly();
 
+            // Processes opened by a transition drilldown. They count as external below and are
+            // the ones that get step results.
+            var transitionProcesses = parameters.DrillDowns
+                .Where(item => item.Key.Kind == DrillDownKind.ProcessTransition)
+                .Select(item => item.Key.ProcessId);
+
             // Collects the ids of processes referenced outside their own query: transition
             // drilldowns, process keys in series filters, and series process filters. An
             // unfiltered instance query keeps its instance id only when its process is in this
             // set. For example, a process that appears only in its own key gets skipInstanceId
             // true.
-            var externalProcesses = parameters
-                .DrillDowns
-                .Where(item => item.Key.Kind == DrillDownKind.ProcessTransition)
-                .Select(item => item.Key.ProcessId)
+            var externalProcesses = transitionProcesses
                 .Concat(parameters
                     .Series.SelectMany(item => item.Filters)
                     .Where(a => a.Key.IsProcess)
                     .Select(a => a.Key.ProcessId))
-                .Concat(parameters.Series.SelectMany(item => item.ProcessFilters,
-                    (item, filter) => filter.ObjectId))
+                .Concat(parameters
+                    .Series.SelectMany(item => item.ProcessFilters)
+                    .Select(filter => filter.ObjectId))
                 .ToHashSet();
 
             // Execute instance queries.
-            var instances = builders.Where(item => !item.Key.HasFilters)
-                .Select(item => new { item, skipInstanceId = !externalProcesses.Contains(item.Key.ProcessId) })
-                .Select(a => new { item = a, result = a.item.Value.BuildInstanceResult(a.skipInstanceId, drilldownFactory) })
-                .Select(a => Pair.Create(a.item.item.Key, a.result))
+            var instances = builders
+                .Where(item => !item.Key.HasFilters)
+                .Select(item =>
+                {
+                    var skipInstanceId = !externalProcesses.Contains(item.Key.ProcessId);
+                    var result = item.Value.BuildInstanceResult(skipInstanceId, drilldownFactory);
+                    return Pair.Create(item.Key, result);
+                })
                 .ToDictionary()
                 .AsReadOnly();
 
             // Execute instance queries for process filters.
-            var instanceFilters = builders.Where(item => item.Key.HasFilters)
-                .Select(item => new { item, instance = instances.GetValueOrDefault(item.Key.WithoutFilters()) })
-                .Select(a => new
+            // They always skip the instance id and receive either the unfiltered result for the
+            // same process or an empty array.
+            var instanceFilters = builders
+                .Where(item => item.Key.HasFilters)
+                .Select(item =>
                 {
-                    item = a,
-                    result = a.instance != null
-                        ? a.item.Value.BuildInstanceResult(true, drilldownFactory, new[] { a.instance })
-                        : a.item.Value.BuildInstanceResult(true, drilldownFactory, Array.Empty<ProcessValueResult>())
-                })
-                .Select(a => Pair.Create(a.item.item.Key, a.result));
+                    var instance = instances.GetValueOrDefault(item.Key.WithoutFilters());
+                    var instanceResults = instance != null ? new[] { instance } : Array.Empty<ProcessValueResult>();
+                    var result = item.Value.BuildInstanceResult(true, drilldownFactory, instanceResults);
+                    return Pair.Create(item.Key, result);
+                });
 
             // Execute drilldown queries.
-            var steps = parameters.DrillDowns
-                .Where(item => item.Key.Kind == DrillDownKind.ProcessTransition)
-                .Select(item => new { item, key = ProcessFilterKey.Create(item.Key.ProcessId) })
-                .Select(a => new { a, builder = builders[a.key] })
-                .Select(a => new { a, value = instances[a.a.key] })
-                .Select(a => new { a, result = a.a.builder.BuildStepsResult(a.value, drilldownFactory) })
-                .Select(a => Pair.Create(a.a.a.a.key, a.result));
+            // Builders and instances are looked up by the unfiltered process key; the indexers
+            // throw KeyNotFoundException if no such builder was produced.
+            var steps = transitionProcesses.Select(processId =>
+            {
+                var key = ProcessFilterKey.Create(processId);
+                var builder = builders[key];
+                var result = builder.BuildStepsResult(instances[key], drilldownFactory);
+                return Pair.Create(key, result);
+            });
 
-            // Filtered queries always skip the instance id and receive either the unfiltered
-            // result for the same process or an empty array. Filtered and unfiltered keys come
-            // from disjoint parts of builders, so concatenating them cannot repeat a key. Step
-            // queries look up builders and instances through indexers keyed by the unfiltered
-            // process key, which throw KeyNotFoundException if no such builder was produced.
+            // Filtered and unfiltered keys come from disjoint parts of builders, so
+            // concatenating them cannot repeat a key.
             return new ProcessValueTables(builders, instances.Concat(instanceFilters), steps);
         }
 
